A caller cannot switch a camera off and later back on with the settings it had. The mode is fixed by the choice of constructor, and an off request always has its capture and public flags false. A caller should be able to state the mode together with both flags, and to get from an existing request the one that undoes it, for the same endpoint and grabber with the flags kept. Only on and off may be stated this way. A request that cannot be undone should say so beforehand and refuse. Existing constructors and the message layout must stay as they are.

The request carries a mode and two flags, but a caller never gets to say the mode directly. The constructor that takes only an originator type, an endpoint and a grabber sets eMode.off, and the one that also takes capture and publik sets eMode.on. The mode is therefore a side effect of how many arguments are passed. Code that already holds an eMode value has to branch and call one constructor or the other.

The more serious consequence is on the off side. The short constructor has no parameters for the flags, so every off request built here has Capture and Public false. Whoever holds that request afterwards cannot tell whether the camera had been capturing or was public. Bringing it back as it was means that the caller remembers both values somewhere else.

The message itself is not the obstacle. The comment at the top of the file describes a fixed order of endpoint, mode, capture flag, public flag and Guid, with a body that is always 25 bytes. Both flags have their place whatever the mode is. An off request with a flag set is the same shape as any other request, so the gap lies in construction alone and the layout needs no change.

I start with a constructor that takes the mode before the two flags. Its parameter list has six entries, against three and five for the existing ones, so no present call can bind to it by accident. Outside DeSerialize, it becomes the single place where the fields are assigned. The two older constructors delegate to it, one with eMode.off and both flags false, the other with eMode.on and the flags it was given.

Delegating keeps what those two constructors give today. The base constructor still receives the same message identifier and the caller's originator type, only one step later. The endpoint reference and the grabber are stored as before. I prefer this to a third copy of the assignments, because three bodies that differ in one or two lines are easy to let drift apart.

The second piece is a method, CreateReverse, that builds the request undoing the current one. It keeps the endpoint, the grabber and both flags, and exchanges on and off. I could stop at the new constructor and let callers copy five values across themselves, but that is exactly the copying in which a flag gets dropped. A method on the request reads its own fields and leaves the original untouched.

The originator type is a parameter of that method rather than something it copies. This class hands that value to its base constructor and keeps no field of its own for it. It is also plausible that the program undoing a request is not the one that made it. Asking for it explicitly follows the existing constructors, which all take it first when they build a new message.

Take an on request for 10.0.0.5 port 40000 with capture true and publik false. Today the matching off request comes from the short constructor, and it has mode off, Capture false and Public false. Building on again from that object's flags gives capture false, so the setting is gone. With CreateReverse the off request has Capture true and Public false, and reversing it once more gives mode on with Capture true and Public false, which is the starting point.

A second input shows the limit. An off request from the short constructor has both flags false, and its reverse is an on request with both flags false. That is correct for what the object knows, but it does not recover settings that were never put in. The comment on the method says so, since a caller could otherwise expect more from it.

Unknown modes need a decision. When a message is read, the mode byte is cast to eMode without a range check, so an odd value passes through as it is. I leave that alone, because rejecting such a message would change what readers get today. Such a request has no opposite, though, and quietly treating everything that is not on as off would turn it into an activation.

So there is a CanReverse property, true only when the mode is on or off and an endpoint is present. The endpoint matters because a message whose body could not be read leaves that field at null, while the mode field may still hold its starting value. CreateReverse throws InvalidOperationException when the property is false. A caller that handles received messages can test first and needs no catch block.

The new constructor applies the same test to its mode argument and throws ArgumentOutOfRangeException for anything but on and off. Reading stays tolerant because the bytes come from elsewhere, while building is strict because the value comes from our own code. A small private helper holds the comparison, so the constructor and the property cannot disagree. I do not use Enum.IsDefined, since it would accept any further member of eMode, for which exchanging on and off means nothing.

On the receiving side, the grabber's ready state compares Mode with on and with off, and it copies Capture and Public into the grabber's profile. That copying probably belongs to the on case alone, so flags set on an off request should do nothing there, but this still has to be checked before a sender starts using reversed requests. Nothing changes for a sender that stays with the short constructor, whose flags remain false.

A test should pin the older constructors first: three arguments give off with both flags false, and five arguments give on with the flags as passed. It should then reverse an on request twice for each of the four flag combinations and compare mode, flags, endpoint and grabber with the start. Finally it should check that an undefined mode is refused by the new constructor, and that a request without an endpoint reports CanReverse false and throws from CreateReverse.

@@ -3,6 +3,10 @@
  * writes the base header, then the endpoint, mode, capture flag, public flag and Guid in that
  * fixed order. DeSerialize reads the body back in the same order, starting at the offset returned
  * by base.DeSerialize. The body is always 25 bytes, so a serialized request is the header plus 25.
+ *
+ * The capture and public flags have their place in the body in either mode. An off request can
+ * therefore carry the settings of the camera it switches off, and CreateReverse uses that to build
+ * the request that undoes another one without losing them.
  */
 using System;
 using System.Net;
@@ -39,23 +43,44 @@
 		#region Constructors
 
 		public MobileGrabberActivationReq(eOriginatorType originatorType, IPEndPoint originatorIP, Guid grabber): 
+			this(originatorType, originatorIP, grabber, eMode.off, false, false)
+		{
+			// This constructor always selects off (deactivate); the capture and public flags stay
+			// false.
+		}
+
+		public MobileGrabberActivationReq(eOriginatorType originatorType, IPEndPoint originatorIP, Guid grabber, 
+			bool capture, bool publik): 
+			this(originatorType, originatorIP, grabber, eMode.on, capture, publik)
+		{
+			// The constructor that takes the flags but no mode always selects on (activate).
+		}
+
+		/// <summary>
+		/// Builds a request with the mode stated by the caller. The flags are kept as given in
+		/// either mode, so an off request can carry the settings the camera is to get back later.
+		/// </summary>
+		/// <param name="originatorType">Originator type for the base message.</param>
+		/// <param name="originatorIP">IPv4 endpoint of the originator.</param>
+		/// <param name="grabber">Guid of the grabber to switch.</param>
+		/// <param name="mode">Either on or off.</param>
+		/// <param name="capture">Capture flag.</param>
+		/// <param name="publik">Public flag.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The mode is neither on nor off.</exception>
+		public MobileGrabberActivationReq(eOriginatorType originatorType, IPEndPoint originatorIP, Guid grabber,
+			eMode mode, bool capture, bool publik):
 			base(NetMessage.ID_MOBILE_GRABBER_ACTIVATION_REQ, originatorType)
 		{
+			// DeSerialize lets an unknown mode through, but a request built here must be one that
+			// switches the camera on or off.
+			if (!IsSwitchMode(mode))
+			{
+				throw new ArgumentOutOfRangeException("mode", mode, "The mode must be on or off.");
+			}
+
 			_originatorIP = originatorIP;
 			_grabber = grabber;
-			// This constructor always selects off (deactivate); the capture and public flags stay
-			// false.
-			_mode = eMode.off;
-		}
-
-		public MobileGrabberActivationReq(eOriginatorType originatorType, IPEndPoint originatorIP, Guid grabber, 
-			bool capture, bool publik): 
-			base(NetMessage.ID_MOBILE_GRABBER_ACTIVATION_REQ, originatorType)
-		{
-			_originatorIP = originatorIP;
-			_grabber = grabber;
-			// The flag-taking constructor always selects on (activate).
-			_mode = eMode.on;
+			_mode = mode;
 			_capture = capture;
 			_public = publik;
 		}
@@ -84,7 +109,8 @@
 					ind += 2;
 
 					// The mode byte is cast without a range check, so an unknown value passes
-					// through as an undefined eMode.
+					// through as an undefined eMode. Such a request has no opposite, so CanReverse
+					// is false for it.
 					_mode = (eMode)msg[ind];
 					ind++;
 
@@ -153,6 +179,37 @@
 		}
 
 		#endregion
+		#region Reverse request
+
+		/// <summary>
+		/// Builds the request that undoes this one: the same endpoint, grabber and flags, with on
+		/// and off exchanged. Reversing twice gives back the original mode and flags. An off
+		/// request that was built without flags has both false, and so has its reverse.
+		/// </summary>
+		/// <param name="originatorType">
+		/// Originator type of the new request; it is not taken over from this one.
+		/// </param>
+		/// <returns>A new request; this one is left unchanged.</returns>
+		/// <exception cref="InvalidOperationException">CanReverse is false.</exception>
+		public MobileGrabberActivationReq CreateReverse(eOriginatorType originatorType)
+		{
+			if (!CanReverse)
+			{
+				throw new InvalidOperationException("Only an on or off request with an endpoint can be reversed.");
+			}
+
+			eMode reverse = _mode == eMode.on ? eMode.off : eMode.on;
+
+			return new MobileGrabberActivationReq(originatorType, _originatorIP, _grabber,
+				reverse, _capture, _public);
+		}
+
+		private static bool IsSwitchMode(eMode mode)
+		{
+			return mode == eMode.on || mode == eMode.off;
+		}
+
+		#endregion
 		#region Public properties
 
 		public IPEndPoint OriginatorIP
@@ -173,6 +230,15 @@
 		public eMode Mode
 		{
 			get { return _mode; }
+		}
+
+		/// <summary>
+		/// True if CreateReverse can build the opposite request. It is false for an unknown mode,
+		/// and for a request without an endpoint, such as one whose body could not be read.
+		/// </summary>
+		public bool CanReverse
+		{
+			get { return _originatorIP != null && IsSwitchMode(_mode); }
 		}
 
 		public Guid Grabber
